The issue filter menu always offers submenus for priority, status and tags, even when there is nothing to put in them. In a project where no issue carries a tag, the tag submenu is still there with no value to choose, and a project without issues gets three such dead ends. Leave out each of these submenus while it has no values, and bring it back once an update of the filters finds some. The other entries, their order, and the filters that the issues explorer uses should stay as they are.

CreateMenuItems returns one fixed list. It holds the assigned-to-me and overdue filters, the submenus for _priorityFilters, _statusFilters and _tagFilters, a null, the closed filter, another null and the clear command. Nothing in that method asks whether a collection has any values behind it, so the list always has the same nine entries, whatever the issues look like.

The values come from UpdateFilters, which passes priorities.Values, statuses.Values and tags to the three collections. Any of these can be empty. Tags are the likeliest case, because a team may simply not use them, while priorities and statuses are probably empty only when the cache holds no issues at all. An empty collection still gets its FilterSubMenuItemViewModel, and the user probably opens a submenu with nothing in it.

The menu therefore has to know, at the moment it opens, which collections received values. UpdateFilters has that answer at hand, because it holds the three gathered sets when it calls the collections. I record it there in three booleans: _hasPriorities, _hasStatuses and _hasTags. Each one is true when the corresponding Count is above zero.

One alternative is to read the cache again while the menu is being built. I decide against it, because the cache may have changed since the last UpdateFilters, and the menu would then disagree with the child filters. It could show a tag submenu whose collection has no children yet, or hide one that still has some. Recording the result next to the calls that fill the collections keeps both in step, since they describe the same set of values.

Another alternative is to ask each collection whether it has children. That would remove the extra state, but it depends on what IExplorerFilterCollectionViewModel exposes, which would still have to be checked. The interface may well have no suitable member, and extending it would touch every implementation for the sake of one menu. Three private fields are the smaller step, and the menu logic stays in the class that already builds the menu.

Take two priorities, one status and an empty tags set. Under the present lines, CreateMenuItems gives nine entries including the nulls, and the fifth is the submenu for _tagFilters. Under the new lines, _hasPriorities and _hasStatuses are true and _hasTags is false. The result is eight entries: the two single filters, the priority and status submenus, a null, the closed filter, a null and the clear command.

Now take a project where all three sets are empty. The present list still has nine entries, three of them submenus with no values. The new list has six: the assigned-to-me filter, the overdue filter, a null, the closed filter, a null and the clear command. If all three sets have values, the new list has the same nine entries in the same order as today, so a project that uses everything sees no difference.

The null entries need a short check, because they go to Trim along with everything else and probably act as separators. The first null always follows the overdue filter or a submenu, and the second always sits between the closed filter and the clear command. Leaving out submenus can therefore never put a null first or last, nor put two of them side by side. Trim has no new situation to deal with.

The flags have to be right from the first opening. The constructor already calls UpdateFilters after it has created the filters, so the flags are set before the menu can be opened. I set them inside the _update scope, straight after the collections are filled, so they are already current when the scope ends. If a later update finds the first tag, _hasTags becomes true, and the next opening includes the submenu because the items are built afresh each time.

Hiding a submenu must not strand an active selection. The comment above the collection calls says that the collections keep only selected values that still exist, so an empty set should leave no value selected in them. The clear command stays in the menu in every case and still reaches all six filters, so there is always a way to reset them. Only the menu entry goes away; the collection objects themselves remain.

That matters for the caller. IssuesExplorerViewModel registers PriorityFilters, StatusFilters and TagFilters once through AddFilter and then relies on those objects. I do not replace them, null them out or stop updating them, so filtering works as before. The flags stay private, because only the menu needs them. A few comments do have to change, since the constructor comment promises entries from the start, and that is not true for an empty set.

A test should open the menu by executing SubmenuCommand with a MenuOpenedEventArgs and look at Items. It should cover issues without tags, an empty cache, and a cache in which all three kinds of values occur, and in each case pin down which submenus appear and in what order. One further case should add a tagged issue to the cache, call UpdateFilters and open the menu again, to show that the tag submenu comes back. The reverse step, where the last tag disappears, deserves the same check.

@@ -4,8 +4,9 @@
  * reads the issues from the cache and hands their distinct priorities, statuses and tags to the
  * three collections, which rebuild their child filters. FilterToggle and the clear command each
  * push one value out to all six filters. The submenu command builds fresh menu items each time the
- * menu opens. The constructor must create the filters before it calls UpdateFilters, because that
- * method writes into the collections.
+ * menu opens, and leaves out the submenu of any collection that got no values in the last
+ * UpdateFilters. The constructor must create the filters before it calls UpdateFilters, because
+ * that method writes into the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         private readonly IExplorerFilterCollectionViewModel<IStatus> _statusFilters;
         private readonly IExplorerFilterCollectionViewModel<string> _tagFilters;
         /// <summary>
+        /// True when the last UpdateFilters handed at least one priority to its collection. The
+        /// menu shows the priority submenu only in that case.
+        /// </summary>
+        private bool _hasPriorities;
+        /// <summary>
+        /// Same as _hasPriorities, for the status submenu.
+        /// </summary>
+        private bool _hasStatuses;
+        /// <summary>
+        /// Same as _hasPriorities, for the tag submenu.
+        /// </summary>
+        private bool _hasTags;
+        /// <summary>
         /// Last value set through FilterToggle. The setter compares against it, so setting an
         /// unchanged value does nothing to the child filters.
         /// </summary>
@@ -48,8 +62,8 @@
             _statusFilters = CreateStatusFilters();
             _tagFilters = CreateTagFilters();
 
-            // Fills the collections from the current cache contents straight away, so they hold
-            // entries from the start.
+            // Fills the collections from the current cache contents straight away, so that they
+            // and the flags for the submenus match the cache from the start.
             UpdateFilters();
 
             // Clear can always execute, while the submenu command gets null as its can-execute
@@ -111,6 +125,12 @@
                 _priorityFilters.UpdateFilters(priorities.Values);
                 _statusFilters.UpdateFilters(statuses.Values);
                 _tagFilters.UpdateFilters(tags);
+
+                // Recorded together with the collections, so the menu agrees with their child
+                // filters even if the cache changes before the next update.
+                _hasPriorities = priorities.Count > 0;
+                _hasStatuses = statuses.Count > 0;
+                _hasTags = tags.Count > 0;
             }
         }
 
@@ -168,7 +188,7 @@
             if (arg != null)
             {
                 // Items are rebuilt on every opening, so they always wrap the current filter
-                // objects.
+                // objects and follow the values found by the last UpdateFilters.
                 var items = CreateMenuItems();
                 arg.Items = items.Trim();
             }
@@ -176,21 +196,36 @@
 
         private IEnumerable<IMenuItemViewModel> CreateMenuItems()
         {
-            // Order: the two single filters, the three collections as submenus, then the closed
-            // filter and the clear command. The two null entries stay in the list that is handed
-            // to Trim.
-            return new List<IMenuItemViewModel>
+            // Order: the two single filters, the collections that have values as submenus, then
+            // the closed filter and the clear command. The two null entries stay in the list that
+            // is handed to Trim.
+            var items = new List<IMenuItemViewModel>
             {
                 new FilterMenuItemViewModel(AssignedToMeFilter),
-                new FilterMenuItemViewModel(OverdueReverseFilter),
-                new FilterSubMenuItemViewModel(_priorityFilters),
-                new FilterSubMenuItemViewModel(_statusFilters),
-                new FilterSubMenuItemViewModel(_tagFilters),
-                null,
-                new FilterMenuItemViewModel(ClosedReverseFilter),
-                null,
-                new CommandMenuItemViewModel(CoreLoc.Translated.StrClearFilters, ClearAllFiltersCommand)
+                new FilterMenuItemViewModel(OverdueReverseFilter)
             };
+            AddCollectionSubmenus(items);
+            items.Add(null);
+            items.Add(new FilterMenuItemViewModel(ClosedReverseFilter));
+            items.Add(null);
+            items.Add(new CommandMenuItemViewModel(CoreLoc.Translated.StrClearFilters, ClearAllFiltersCommand));
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the priority, status and tag submenus in that order, and skips each one whose
+        /// collection has no values to choose from.
+        /// </summary>
+        private void AddCollectionSubmenus(List<IMenuItemViewModel> pItems)
+        {
+            if (_hasPriorities)
+                pItems.Add(new FilterSubMenuItemViewModel(_priorityFilters));
+
+            if (_hasStatuses)
+                pItems.Add(new FilterSubMenuItemViewModel(_statusFilters));
+
+            if (_hasTags)
+                pItems.Add(new FilterSubMenuItemViewModel(_tagFilters));
         }
         #endregion
 
